The system message toast always shows the same fixed header, however many entries it holds. Show the current number of messages in the toast's header and keep it in step with the list, so users can judge at a glance how much is waiting.

The caption is assigned once in the constructor, from Resource1.ToastHeaderSystemMessages, and the refresh never touches it. DelayedAlarmCollectionChanged copies the main window's elements into SystemMessagesBinding and then decides between Close and Open, so the toast's contents change while its header stays put. With one entry or with twelve, the header reads the same, and the user has to look through the list to learn how much has piled up.

The refresh is the right place to bring the caption up to date, because that is where SystemMessagesBinding receives its new contents. Doing it directly in the collection change handler would count a list the toast has not copied yet, and would rewrite the header on every single change instead of once per refresh. I take the count from SystemMessagesBinding rather than from the main list, so the number always matches what the toast itself holds. The update goes before the Close and Open decision, so a toast that opens already has the right header, and a removal that neither opens nor closes it still corrects the number.

If the header text is "System messages", three entries give "System messages" today and "System messages (3)" afterwards. Removing two of them leaves the text unchanged today and gives "System messages (1)" afterwards. An empty list keeps the plain header, since a zero in brackets says nothing useful and the toast is asked to close at that point anyway. The constructor can use the same path as long as the collection is created first, so the initial caption remains the plain text. The brackets and digits need no new translated resource.

Caption probably raises a change notification in the base class, as a bound header would need; that still has to be checked, because otherwise an already open toast would keep its old number. A test should pin down the plain caption after construction, the count after additions, the lower count after a removal with the toast still open, and the return to the plain text once the list is empty.

@@ -55,8 +55,8 @@
             // Requires ApplicationViewModel.ViewModel.MainWindow to exist when this view model is
             // constructed.
             ApplicationViewModel.ViewModel.MainWindow.SystemEventList.Elements.CollectionChanged += OnSystemMessagesCollectionChanged;
-            Caption = Resource1.ToastHeaderSystemMessages;
             SystemMessagesBinding = new ObservableCollection<SystemEventViewModel>();
+            UpdateCaption();
             ShowSnoozeTimeOptions = true;
             CustomButtonCaption = Resource1.SystemRemoveSelected;
         }
@@ -107,6 +107,9 @@
             }
 
             SystemMessagesBinding.ClearAndAddRange(ApplicationViewModel.ViewModel.MainWindow.SystemEventList.Elements);
+            // Updated before opening, so the toast never appears with an outdated count.
+            UpdateCaption();
+
             // An empty list closes the toast whether or not a message was just added.
             if (SystemMessagesBinding.Count == 0)
                 Close();
@@ -116,6 +119,18 @@
             }
 
             _newMessage = false;
+        }
+
+        /// <summary>
+        /// Shows the number of listed messages behind the header text, or the plain header text
+        /// while the list is empty.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            var count = SystemMessagesBinding.Count;
+            Caption = count == 0
+                ? Resource1.ToastHeaderSystemMessages
+                : string.Format("{0} ({1})", Resource1.ToastHeaderSystemMessages, count);
         }
 
         public override Error Init()
